A mod that reports itself in action and then stops calling Tick, because it was unloaded or its hook no longer runs, keeps the shared stamp lit for the rest of the session, even while every other mod reports idle. The stamp should only vouch for mods that are still reporting. One that stays silent for more than 600 frames should count as idle, with a log line naming it, and should count again as soon as it reports. A long loading freeze must not drop a mod that is still there. Mods carrying today's copy of this class must keep sharing the same table.

Tick writes the caller's state with `quem[mod] = emAcao` and then scans the table for any entry that is true, apart from the marker. Nothing records when an entry was written. A true value therefore lasts until the same mod calls again with false, and a mod that has gone away never makes that call. The table lives in the AppDomain under `CHAVE`, so the leftover value is seen by every mod that shares it.

Suppose mod A calls with true at frame 1000 and never calls again, while mod B keeps calling with false. Today B's scan at frame 1601, or at any later frame, still finds A's true, `algum` is true, and the stamp is held on behalf of a mod that does nothing. With the new lines, B's call at frame 1601 computes 1601 - 1000 = 601, which is above `FOLGA`, so A's entry becomes false before the scan and `algum` comes out false. At frame 1600 the gap is exactly 600 and A still counts.

The obvious alternative is to store a richer value in the existing table, a state plus a moment. I rule that out because the table is a contract between separately built mods. Each copy reads it with an `as` cast to a dictionary of string to bool, so a different value type under the same key would give null to the copies that expect bool, and they would replace the table with their own. The last-call frames go in a second dictionary under a second key, and the first one keeps its key, type and meaning. Both use only .NET types, which every mod's copy sees as the same type.

It is also not enough to ignore stale entries during the scan. A mod carrying today's copy would still read A as true and want the stamp lit, while the new copy would want it dark, and the two could keep undoing each other. Writing false into the shared table settles the matter for everybody, since a copy that knows nothing about silence reads the same answer. If A returns, its next Tick writes its real state before anything is scanned, so it recovers without special handling.

I count frames rather than seconds. After a long loading freeze the clock jumps by the whole freeze, and the first mod to call would find all the others apparently silent and drop them, only for them to come back moments later. `Time.frameCount` moves by one across that same freeze. The price is that the wait depends on frame rate: 600 frames is about ten seconds at 60 frames per second and about twenty at 30. For a stamp that is merely slow to go dark, that is acceptable.

Mods that do not write a frame need care. The expiry loop walks the table of frames, not the table of states, so an entry with no recorded frame is never touched and counts exactly as it does now. The same applies to the `ACENDEMOS` marker, which no mod passes as its name and which therefore never gets a frame. Walking one dictionary while assigning into the other also avoids changing a collection during its own enumeration, which can throw on some runtimes.

`Quem` already does the fetch-or-create work for one table, and a second table needs the same steps with another value type. I turn that body into a generic `Tabela<T>` that takes the key, and leave `Quem` and `Sinais` as thin accessors that remember the result in their own static field. The log line is written only when an entry goes from true to false, so a mod that vanishes is named once and not on every later call.

Two limits remain. If every mod falls silent, no Tick runs and nothing can turn the stamp off; the class has no update of its own, and I do not want to give it one for this. Also, a mod that calls Tick only when its state changes would be taken for a silent one. The callers probably call it continuously, given that the header speaks of a check at most once per second, but that still has to be checked, and the header comment now states the expectation.

A test should pin the boundary, with an entry kept at a gap of 600 frames and dropped at 601. It should also cover a dropped mod returning with true, an entry with no recorded frame staying true however long it is silent, and the marker keeping its value while another entry expires. The caller itself can never expire in its own call, because its frame is recorded before the loop.

@@ -8,27 +8,39 @@
     // apaga SÓ o que ele mesmo acendeu (o marco ACENDEMOS): se o selo está aceso sem o marco,
     // é de outro mod e fica como está. A conferência acontece no máximo uma vez por segundo,
     // a não ser que o resultado mude.
+    // O Tick deve ser chamado continuamente: quem fica mais de FOLGA quadros sem chamar é dado
+    // como parado, para que um mod que sumiu em ação não segure o selo aceso. A conta é em
+    // quadros, e não em segundos, para que um carregamento longo não derrube quem continua aqui.
     internal static class Selo
     {
         private const string CHAVE = "belreren.selo.quem-esta-em-acao";
         private const string ACENDEMOS = "__acendido-por-nos"; // só o Tick liga/desliga isto
+        // Tabela à parte: a de CHAVE não muda de tipo, pois outras cópias desta classe a leem.
+        private const string CHAVE_SINAIS = "belreren.selo.ultimo-sinal";
+        private const int FOLGA = 600; // quadros sem chamar o Tick até ser dado como parado
         private static System.Collections.Generic.Dictionary<string, bool> _quem;
+        private static System.Collections.Generic.Dictionary<string, int> _sinais; // quadro do último Tick
         private static float _proximaConferida;
         private static bool _ultimo;
 
         // Guarda a tabela no AppDomain, para que todos os mods que chamam o Tick usem a mesma.
-        private static System.Collections.Generic.Dictionary<string, bool> Quem()
+        private static System.Collections.Generic.Dictionary<string, T> Tabela<T>(string chave)
         {
-            if (_quem != null) return _quem;
-            var entrada = System.AppDomain.CurrentDomain.GetData(CHAVE)
-                as System.Collections.Generic.Dictionary<string, bool>;
+            var entrada = System.AppDomain.CurrentDomain.GetData(chave)
+                as System.Collections.Generic.Dictionary<string, T>;
             if (entrada == null)
             {
-                entrada = new System.Collections.Generic.Dictionary<string, bool>();
-                System.AppDomain.CurrentDomain.SetData(CHAVE, entrada);
+                entrada = new System.Collections.Generic.Dictionary<string, T>();
+                System.AppDomain.CurrentDomain.SetData(chave, entrada);
             }
-            return _quem = entrada;
+            return entrada;
         }
+
+        private static System.Collections.Generic.Dictionary<string, bool> Quem()
+            => _quem ?? (_quem = Tabela<bool>(CHAVE));
+
+        private static System.Collections.Generic.Dictionary<string, int> Sinais()
+            => _sinais ?? (_sinais = Tabela<int>(CHAVE_SINAIS));
 
         public static void Tick(string mod, bool emAcao)
         {
@@ -36,6 +48,7 @@
             // This mod's entry is written before the scan. The marker entry shares the table and
             // is skipped when counting.
             quem[mod] = emAcao;
+            DerrubaSumidos(quem, mod);
             bool algum = false;
             foreach (var item in quem)
                 if (item.Value && item.Key != ACENDEMOS) { algum = true; break; }
@@ -75,5 +88,22 @@
                 Plugin.Registro.LogInfo("[selo] apagado (" + mod + ")");
             }
         }
+
+        // Anota o quadro deste Tick e dá como parado quem não chama há mais de FOLGA quadros.
+        // O false vai para a tabela comum, para que todas as cópias desta classe concordem.
+        private static void DerrubaSumidos(System.Collections.Generic.Dictionary<string, bool> quem, string mod)
+        {
+            var sinais = Sinais();
+            int quadro = Time.frameCount;
+            sinais[mod] = quadro;
+            // Quem não tem quadro anotado (uma cópia sem esta conta, ou o marco) não passa por aqui.
+            foreach (var sinal in sinais)
+            {
+                if (quadro - sinal.Value <= FOLGA) continue;
+                if (!quem.TryGetValue(sinal.Key, out bool ativo) || !ativo) continue;
+                quem[sinal.Key] = false;
+                Plugin.Registro.LogInfo("[selo] " + sinal.Key + " parou de avisar, conta como parado");
+            }
+        }
     }
 }
